The FDT options page gives no sign that something on it has been altered, and no way to take unsaved changes back. A user who has tried a few boxes must remember how each one stood. That matters because an option left unchanged keeps following the OEM default, while a wrongly restored one is written as a user setting.

Offer a button on the page that puts every option back to its last saved state, usable only while something differs. Saved values become the new reference, so switching an option back after a save is written by the next save.

The page already holds most of what this needs. Each control carries a reference value in Tag, and Save writes only the controls whose current value differs from it. That comparison happens only inside Save, though, so the user never learns its result. Nothing on the page says that three boxes have been flipped, and nothing puts them back.

The cost is more than a lapse of memory. The summary on Save says that an unchanged value keeps following the OEM default, so returning exactly to the reference value is meaningful: Save then skips the option. A user who misremembers one box out of the column leaves it different from its Tag, and Save turns it into a user setting. A button that restores from Tag removes the guesswork, because it uses the same values that Save compares against.

I considered rereading FdtOptionHelper when the user asks to undo. Tag is the better source. What a control showed at the start need not equal what is stored, and Save is built around the shown value. If undo put back anything other than Tag, the control could count as changed straight after being undone. Restoring from Tag guarantees that every comparison comes out equal, and undo itself never writes an option.

The comparison now has two users, Save and the button's enabled state, so I move it into two small IsChanged overloads, one for check boxes and one for number fields. The number version keeps the cast of both sides to int, since Value is a decimal and Tag a boxed int. With one definition, the button cannot claim that there is nothing to undo while Save still finds something to write.

The button follows the controls through CheckedChanged and ValueChanged. I attach each handler only after the control has its value and Tag, so filling the page raises nothing that would unbox a missing Tag. The handler looks at all controls, not just the sender, because the button must stay enabled as long as any other change remains. With a dozen controls that scan costs nothing worth avoiding. UndoChanges needs no extra step for the button, since putting a changed control back raises the same events.

Save needs one addition to make this honest. Today it leaves Tag alone after writing. Take a box that starts unchecked: the user checks it, and Save writes true while Tag stays false. If the user unchecks it on the same page and saves again, false equals false, nothing is written, and the stored option remains true. With the undo button the same stale Tag would do more harm, because undo after a save would show the old state without storing it.

So a written value becomes the new Tag. In that example Tag is true after the first save, the unchecked box differs from it, and the second save writes false. A number field behaves alike: starting at 10, changed to 20 and saved, it now has 20 as its reference, and undoing a later 30 gives 20. Under the present lines the reference would still be 10. Whether the host really saves the same control twice still has to be checked; FdtOptionEditor returns a new control and passes a control to Save, which does not rule it out. For a page saved once, the options written are the same as before.

The order inside Save matters a little. I set Tag after the setter has run, so if a setter throws, that option still counts as changed and can be saved again or undone. At the end the button state is refreshed, which disables it, because by then every control equals its Tag. Save still returns true and does not touch stMessage or failedControl.

One limit I accept: a number field raises ValueChanged when it takes over the typed text, normally on leaving the field or pressing Enter, not on each key. The button therefore wakes up slightly later for typed numbers than for the arrows. Reacting to every key would mean reading Value during typing, and that makes the field parse and reformat half-entered text. Also, undo after a save goes back to the saved values, not to the OEM default, which matches what the button promises.

A test should pin down that the button starts disabled, becomes enabled when one box is flipped, and is disabled again when that box is flipped back. With a box and a number both changed, undo should restore both and a following Save should write neither. The last case is the double save: check, save, uncheck, save, and the option must end up false.

@@ -3,6 +3,7 @@
  * from FdtOptionHelper's current value. Every control keeps its starting value in Tag, and every
  * check box is stored with a setter delegate. Save compares each current value with its Tag and
  * writes back only what differs: check boxes through their delegates, the two numbers directly.
+ * A saved value becomes the new Tag. The undo button puts every control back to its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         List<KeyValuePair<CheckBox, Action<bool>>> _checkBoxes = new List<KeyValuePair<CheckBox, Action<bool>>>();
         FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        /// <summary>
+        /// Takes back all changes that are not saved yet; enabled only while there are any.
+        /// </summary>
+        Button _undoButton = new Button { Text = "Undo changes", AutoSize = true, Enabled = false };
 
         internal FdtOptionControl()
         {
@@ -47,16 +52,20 @@
             AddCheckBox("Download the DTMs before login", FdtOptionHelper.DownloadDtmsBeforeLogin, b => FdtOptionHelper.DownloadDtmsBeforeLogin = b);
             AddCheckBox("Set the DTMs offline after logout", FdtOptionHelper.SetDtmsOfflineAfterLogout, b => FdtOptionHelper.SetDtmsOfflineAfterLogout = b);
             AddCheckBox("Report each FDT communication call", FdtOptionHelper.VerboseMode, b => FdtOptionHelper.VerboseMode = b);
+            _undoButton.Click += (sender, e) => UndoChanges();
+            _panel.Controls.Add(_undoButton);
             // The panel is added once all its rows are in it.
             Controls.Add(_panel);
         }
 
         void AddCheckBox(string stText, bool bValue, Action<bool> save)
         {
-            // Tag keeps the state the box started with, which Save compares against.
+            // Tag keeps the state the box started with, or the one saved last, which Save compares
+            // against.
             CheckBox checkBox = new CheckBox { Text = stText, Checked = bValue, AutoSize = true, Tag = bValue };
             _panel.Controls.Add(checkBox);
             _checkBoxes.Add(new KeyValuePair<CheckBox, Action<bool>>(checkBox, save));
+            checkBox.CheckedChanged += (sender, e) => UpdateUndoButton();
         }
 
         void AddNumber(string stText, NumericUpDown number, int nValue)
@@ -69,6 +78,39 @@
             row.Controls.Add(new Label { Text = stText, AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
             row.Controls.Add(number);
             _panel.Controls.Add(row);
+            // Attached only now, when Value and Tag are both set.
+            number.ValueChanged += (sender, e) => UpdateUndoButton();
+        }
+
+        static bool IsChanged(CheckBox checkBox)
+        {
+            return checkBox.Checked != (bool)checkBox.Tag;
+        }
+
+        static bool IsChanged(NumericUpDown number)
+        {
+            // Value is a decimal and Tag a boxed int, so both are cast to int before comparing;
+            // the field's bounds keep the value inside the int range.
+            return (int)number.Value != (int)number.Tag;
+        }
+
+        void UpdateUndoButton()
+        {
+            bool bChanged = IsChanged(_maxNumberOfDtms) || IsChanged(_minMemory);
+            foreach (KeyValuePair<CheckBox, Action<bool>> entry in _checkBoxes)
+                bChanged |= IsChanged(entry.Key);
+            _undoButton.Enabled = bChanged;
+        }
+
+        /// <summary>
+        /// Puts every control back to its Tag. Writes no option; the change events update the button.
+        /// </summary>
+        void UndoChanges()
+        {
+            foreach (KeyValuePair<CheckBox, Action<bool>> entry in _checkBoxes)
+                entry.Key.Checked = (bool)entry.Key.Tag;
+            _maxNumberOfDtms.Value = (int)_maxNumberOfDtms.Tag;
+            _minMemory.Value = (int)_minMemory.Tag;
         }
 
         /// <summary>
@@ -77,16 +119,25 @@
         /// </summary>
         internal bool Save(ref string stMessage, ref Control failedControl)
         {
-            // A box toggled twice ends equal to its Tag, so nothing is written for it.
+            // A box toggled twice ends equal to its Tag, so nothing is written for it. Tag follows
+            // only after the write, so an option whose setter throws still counts as changed.
             foreach (KeyValuePair<CheckBox, Action<bool>> entry in _checkBoxes)
-                if (entry.Key.Checked != (bool)entry.Key.Tag)
+                if (IsChanged(entry.Key))
+                {
                     entry.Value(entry.Key.Checked);
-            // Value is a decimal and Tag a boxed int, so both are cast to int before comparing;
-            // the field's bounds keep the value inside the int range.
-            if ((int)_maxNumberOfDtms.Value != (int)_maxNumberOfDtms.Tag)
+                    entry.Key.Tag = entry.Key.Checked;
+                }
+            if (IsChanged(_maxNumberOfDtms))
+            {
                 FdtOptionHelper.MaxNumberOfDtms = (int)_maxNumberOfDtms.Value;
-            if ((int)_minMemory.Value != (int)_minMemory.Tag)
+                _maxNumberOfDtms.Tag = (int)_maxNumberOfDtms.Value;
+            }
+            if (IsChanged(_minMemory))
+            {
                 FdtOptionHelper.MinMemory = (int)_minMemory.Value;
+                _minMemory.Tag = (int)_minMemory.Value;
+            }
+            UpdateUndoButton();
             // Always returns true and leaves stMessage and failedControl as they were.
             return true;
         }
